When a correction stream sends a malformed chunk size, the chunk decoder handles it in two identical exception handlers, and the outer error handling repeats itself the same way. State each recovery once, so the two copies cannot drift apart. Decoding results must stay the same.

The chunk size line is parsed with int.Parse inside its own try block, and both FormatException and OverflowException lead to the same two statements: drop the size line with its CRLF, then continue. Only the first copy carries the comment that explains this. Further down, the decoder catches ArgumentOutOfRangeException and ArgumentException separately, and both clear the buffer. The first type derives from the second, so that pair also says one thing twice. Anyone changing the recovery has to notice and change both copies.

A size that does not parse is an expected condition on a damaged stream, and the answer is to skip the line and go on. int.TryParse fits that directly: it takes the same NumberStyles.HexNumber and invariant culture, and it reports bad format and overflow alike as false. I could instead keep int.Parse and move the two statements into a helper, but that leaves two handlers and still uses exceptions for ordinary control flow. For the outer pair, the ArgumentException handler alone is enough, with a short remark that it covers the range errors too.

Some values show that nothing shifts. A size line "1A" gives 26 either way. "XYZ" raises FormatException today and makes TryParse return false afterwards; with chunkHeaderEndIndex at 3, both remove 5 bytes and continue. "123456789" is too large for an int, so it raises OverflowException today and gives false afterwards, and with the index at 9 both remove 11 bytes. "FFFFFFFF" is not an overflow under hex parsing: it yields -1 in both forms and goes on to the code after the parse, so I leave that behaviour alone.

TryParse sets chunkSize to 0 on failure, and the check right after the parse treats 0 as the end of the body. The continue in the failure branch must therefore stay, or a garbled line would look like a normal end of stream. Tests should pin that down: a malformed size line and an oversized one, each followed by a valid chunk, should still deliver the valid chunk.

@@ -736,20 +736,11 @@
 					// Chunk extensions after ';' are ignored.
 					if(chunkSizeHeader.IndexOf(';') > -1)
 						chunkSizeHeader = chunkSizeHeader.Substring(0, chunkSizeHeader.IndexOf(';'));
-					int chunkSize = 0;
-					try
-					{
-						chunkSize = int.Parse(chunkSizeHeader, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-					}
-					catch(FormatException)
-					{
-						// A size line that cannot be parsed is dropped and parsing resumes after
-						// it.
-						buffer.RemoveRange(0, chunkHeaderEndIndex + 2);
-						continue;
-					}
-					catch(OverflowException)
-					{
+					int chunkSize;
+					if(!int.TryParse(chunkSizeHeader, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out chunkSize))
+					{
+						// A size line that is malformed or too large is dropped and parsing
+						// resumes after it.
 						buffer.RemoveRange(0, chunkHeaderEndIndex + 2);
 						continue;
 					}
@@ -780,7 +771,7 @@
 						differentialCorrectionsReceivedCallback(GnssRoverDifferentialCorrectionsSource.Internet, buffer.GetRange(0, nextIndex).ToArray());
 					buffer.RemoveRange(0, nextIndex + 2);
 				}
-				catch(ArgumentOutOfRangeException) { buffer.Clear(); }
+				// This also covers ArgumentOutOfRangeException, which derives from it.
 				catch(ArgumentException) { buffer.Clear(); }
 			}
 		}
